Saving an image writes straight onto the destination file. When a save fails partway, because the disk is full or the encoder gives up, whatever image was at that path is already damaged. It is worst when an image is rotated in place, since the source and the destination are then one file and the picture is lost. A failed save should leave an existing destination file as it was and no half-written image behind, release the frame's bitmap, and still report its error to the caller. Successful saves should produce the same images under the same names.

SaveBitmap receives the final path and goes directly into its switch on the format, so there is no step between encoding the image and touching the file that the caller cares about. Opening a file for writing normally empties it first, and the encoded bytes follow. From that moment until the last byte is out, the old image is gone and the new one is not finished. An error inside that window leaves a truncated file under a name that everything else trusts.

For a fresh destination that is a nuisance, but for an in-place rotation it is real loss. The comment on FlipAndSaveImage says that the source may also be the destination, and the project wizard uses it that way: it builds an ImageSaver with destImgPath for both arguments and then calls FlipAndSaveImage. The rotated pixels exist only in memory at that point, so if the save dies, that file holds neither the old picture nor the new one.

ProcessImage has a smaller fault on the same path. It rotates, saves, and disposes the bitmap as three plain statements, so an exception from SaveBitmap skips the Dispose. A full-size frame then stays allocated until the finalizer gets to it, which hurts most when the failure came from scarce resources to begin with. Putting the rotation and the save in a try with the Dispose in a finally covers this, and the success path still disposes exactly once, after the save.

For the file itself, I let the encoder write to a temporary name in the same directory and put the result in place only after encoding has returned. The alternative is to copy the old file aside and restore it on failure, but that makes the restore another write that can fail on the same full disk, and it costs an extra copy on every successful save. Special handling inside FlipAndSaveImage alone would also be too narrow, because ProcessImage can overwrite an earlier published frame just as easily. SaveBitmap is where both meet, so the guarantee belongs there.

The temporary file has to sit beside the destination rather than in the system's temp folder. Replacing a file is cheap and dependable within one volume, whereas across volumes it turns back into a copy or is refused. I keep the destination's extension on the temporary name, so an encoder that looks at the extension still sees the one it sees today. The random part is eight characters after a tilde, short enough that a deep project folder is unlikely to run into a path length limit because of it.

Putting the file in place needs two branches. File.Replace requires the target to exist, and File.Move refuses one that does, so SaveBitmap checks File.Exists and picks between them. I pass no backup name, and I ask File.Replace to ignore errors in merging attributes and access rules, because a save should not fail merely over metadata that could not be carried across.

Take an in-place rotation of images\frame01.jpg where the disk fills halfway through encoding. Under the present lines, frame01.jpg has already been opened for writing and ends up partial. Under the new lines the partial data lands in something like images\~k3f9x2ab.jpg, that file is deleted, the exception continues to the caller, and frame01.jpg still holds the unrotated picture. For a first publish to out\frame02.png with the same failure, today a broken frame02.png can remain, while afterwards there is no frame02.png at all.

The cleanup must not hide the real error. If the encoder still holds its file, or the directory never existed, deleting the temporary file can itself throw an IOException or an UnauthorizedAccessException. I swallow just those two, so the bare throw in SaveBitmap passes on the original failure. In the worst case a stray temporary file survives, which is still better than a lost image.

A caller can notice a few things. Saving over an existing file briefly needs room for both versions. A destination locked by another program is now discovered when the file is put in place, after encoding, and the exception type may differ from what the encoder would have raised. Anything that lists the folder during a save could glimpse the temporary name; whether some part of the program watches the image folder still has to be checked. The signature of SaveBitmap stays the same, and the switch on the format moves unchanged into a private method.

A test should save over an existing image and check that the new content is there and that the directory holds no extra file, then do the same for a destination that does not exist yet. For the failure, it can hold the destination open without sharing, expect an exception from FlipAndSaveImage or ProcessImage, release the file, and compare its bytes with those from before. The directory listing should again be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Writes a frame as it is published: cropped and filled, scaled, fitted into a size when one
     /// is given, with the effects and watermarks it is handed, rotated, and saved in the chosen
-    /// format and quality.
+    /// format and quality. A save that fails leaves a file that is already at the destination as
+    /// it was.
     /// </summary>
     internal class ImageSaver
     {
@@ -63,13 +65,20 @@
                 }
             }
 
-            bitmap.RotateFlip(flipType);
-            SaveBitmap(bitmap, _dstPath, format, quality);
-            bitmap.Dispose();
+            try
+            {
+                bitmap.RotateFlip(flipType);
+                SaveBitmap(bitmap, _dstPath, format, quality);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
         }
 
         /// <summary>
-        /// Rotates or flips the source image and saves it, the source may also be the destination.
+        /// Rotates or flips the source image and saves it, the source may also be the destination:
+        /// it is then replaced only by a complete image.
         /// </summary>
         public void FlipAndSaveImage(InternalImageFormat format, int quality, RotateFlipType flipType)
         {
@@ -108,7 +117,55 @@
             }
         }
 
+        /// <summary>
+        /// The image is written beside path and takes its place once it is complete, so a save
+        /// that fails leaves the file that was there as it was.
+        /// </summary>
         public static void SaveBitmap(Bitmap bitmap, string path, InternalImageFormat format, int quality)
+        {
+            string tempPath = GetTempPath(path);
+            try
+            {
+                WriteBitmap(bitmap, tempPath, format, quality);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A random name in the directory of path, with the same extension.
+        /// </summary>
+        private static string GetTempPath(string path)
+        {
+            string name = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(path), name + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Does not throw when the file cannot be deleted, the caller has to see why the save failed.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void WriteBitmap(Bitmap bitmap, string path, InternalImageFormat format, int quality)
         {
             switch (format)
             {
